The test helpers that write and read point data treat it one byte at a time. The writer makes one stream call per point, and the reader goes through a LINQ projection per byte. Every package in these tests holds only a few bytes, so nothing checks the raw-data paths at a size where their cost matters: large round trips, sharing of equal large blocks, saving and reloading many big entries, and taking the buffer after the hash.

The helpers should move point data in single blocks. The suite should also round-trip large payloads on each of those paths.

The point data in these tests goes through two helpers. `WritePoints` is the callback handed to `WriteRawData` and `CreateEntry`. It loops over the `int[]` and calls `stream.WriteByte((byte)point)` once per element. `ReadPoints` reverses this. It takes the bytes from `Package.Bytes(entry)` and runs them through `Select(b => (int)b).ToArray()`. For the two points the tests use today, neither cost shows. They are still the hot path of every point round trip. A suite that only ever pushes a handful of bytes through them says nothing about how the raw-data layer behaves with real sizes.

The stream the writer gets is owned by the raw-data table. It is probably a buffer that is later hashed, or a stream into a compressed zip entry. On such streams each `WriteByte` is a full virtual call through whatever wrapping sits underneath, so 100000 points means 100000 calls. Building a `byte[]` of the final length and handing it over with one `stream.Write(bytes, 0, bytes.Length)` keeps the bytes exactly the same. The cast is still `(byte)points[i]`, so values that used to be truncated are truncated the same way. The stream now sees one call instead of one per point.

The reader side is the mirror image. `Select(...).ToArray()` over a `byte[]` allocates an enumerator and calls a delegate per element. `ToArray` may also grow intermediate buffers, because it cannot always know the count up front. `Package.Bytes` already returns a `byte[]`, which the file relies on when it assigns the result to `Blob`. So I can allocate an `int[]` of exactly `bytes.Length` and fill it in a plain loop. The result is identical. For the bytes {4, 5}, the current code gives `int[] { 4, 5 }` and the new loop gives `int[] { 4, 5 }`. For 100000 bytes, the current code does 100000 delegate calls plus enumerator and buffer work, and the new code does one allocation and a tight copy.

I considered keeping LINQ and adding a capacity hint, or writing through a `BinaryWriter`. Neither fits. There is no LINQ overload that avoids the per-element delegate. A `BinaryWriter` would either write four bytes per `int` or still go element by element, and the one-byte-per-point encoding must stay, because `ReadPoints` and the existing assertions depend on it. A direct array plus one `Write` is the smallest change that removes the per-element overhead on both sides.

Faster helpers only matter if something drives large data through them. So the rest of the work adds cases that exercise the raw-data paths at size. To avoid repeating a magic number, I add a single `ManyPoints` constant of 100000 next to the helpers, and the new cases share it.

The first new case, `ManyPointsReadBackFromAPackage`, takes `Filled()` and replaces its points with `Enumerable.Range(0, ManyPoints).Select(i => i % 256)`. It saves the document and loads it back with both `fromPath` values, the same way `DeferredNodesReadBackFromAPackage` loops over them. The values stay below 256 on purpose. The encoding keeps one byte per point, so 300 would come back as 44. That is not a bug in the code under test, and a test must not trip over it. The case pins down that a large callback-written blob survives the package in both table-loading branches.

The second case covers sharing, which is the feature that saves work when the same block is stored repeatedly. `EqualEntriesAreShared` already shows that the same name with equal bytes returns the existing entry. It shows this only for a single byte. The new case creates one 100000-byte entry and then calls `CreateEntry` a hundred times with a fresh `Clone()` of the same bytes, asserting `Same` each time. Clones are used so that reference equality of the array cannot explain the sharing. The case then flips the last byte and asserts a new entry. The final `Count` of 2 shows the hundred equal calls stored nothing. A change at the last position matters because a comparison that only looked at a prefix, or only at the length, would wrongly share it.

The third case saves many large entries at once. It creates 64 entries named `entry0.bin` to `entry63.bin`, each of `ManyPoints` bytes with the first byte set to the index. It saves them with `SaveToZip` into a `MemoryStream` with `leaveOpen`, exactly as the existing table test does. It then reads them into a fresh table with `ReadFromZip` and checks `Count`, bytes and name for each one. The entries are read back in parallel, probably, judging by the aggregated exceptions the missing-file case expects, so this is the realistic load for that path. I deliberately do not assert the zip entry names here. The saved names, including the `data_1.bin` collision rule, are pinned elsewhere, and these names never collide. The `.ToArray()` on the creating projection matters too: without it, the lazy `Select` would create no entries until the first enumeration, after the table had already been saved.

The fourth case repeats `CallbackEntryGivesItsBufferAfterComputeMD5` at size. It builds a callback entry over 100000 points with `md5able: true`, calls `ComputeMD5`, takes `GetSerializedObjectBuffer`, and copies `buffer.Buffer.ToStream()` out. Both that copy and `Package.Bytes(entry)` must equal the points cast to bytes. With two points, a buffer that was partly filled or reused after hashing could easily still look right. With 100000 it cannot.

Nothing existing is loosened. Every current assertion stays as it is, and the helpers produce the same bytes and points as before for all current inputs. The existing comment in `ReadPoints` still holds, and I extend it to say the array is filled at its final size. `WritePoints` gets a short comment explaining why the bytes go over in one call. `System.Linq` is already imported and still needed by the new cases, so no new import is required. No name that other code could depend on changes.

The new cases pin down four things: large callback data round-trips through a package under both load branches; equal large blocks are shared on every call and differing ones are not; many large entries survive a save and a parallel reload; and the buffer handed out after hashing holds every byte.

@@ -9,16 +9,26 @@
 {
     public class RawDataTests
     {
+        private const int ManyPoints = 100000;
+
         private static readonly RawDataSerializationCallback<int[]> WritePoints = (stream, points) =>
         {
-            foreach (var point in points)
-                stream.WriteByte((byte)point);
+            // One byte per point, handed to the stream in a single call rather than one call per
+            // point, since every call on a hashing or compressing stream has its own cost.
+            var bytes = new byte[points.Length];
+            for (var i = 0; i < points.Length; i++)
+                bytes[i] = (byte)points[i];
+            stream.Write(bytes, 0, bytes.Length);
         };
 
         private static int[] ReadPoints(RawDataEntry entry)
         {
-            // Each byte read back becomes one point again.
-            return Package.Bytes(entry).Select(b => (int)b).ToArray();
+            // Each byte read back becomes one point again, filled into an array of the final size.
+            var bytes = Package.Bytes(entry);
+            var points = new int[bytes.Length];
+            for (var i = 0; i < bytes.Length; i++)
+                points[i] = bytes[i];
+            return points;
         }
 
         private class RawDocument : ISerializable
@@ -92,6 +102,20 @@
         }
 
         [Fact]
+        public void ManyPointsReadBackFromAPackage()
+        {
+            // Every value stays below 256, so the one byte per point holds it exactly.
+            var written = Filled();
+            written.Points = Enumerable.Range(0, ManyPoints).Select(i => i % 256).ToArray();
+
+            foreach (var fromPath in new[] { false, true })
+            {
+                var read = Package.Load<RawDocument>(Package.Save(written, new SerializationContext()), fromPath);
+                Assert.Equal(written.Points, read.Points);
+            }
+        }
+
+        [Fact]
         public void DeferredNodesReadBackFromAPackage()
         {
             var path = Package.Save(Filled(), new SerializationContext());
@@ -137,6 +161,33 @@
             }
             // The check above therefore compares two set hashes for this entry, not two nulls.
             Assert.NotNull(read[second.Key].MaybeMD5);
+        }
+
+        [Fact]
+        public void ManyLargeEntriesSaveAndReadBack()
+        {
+            var table = new SerializationContext().RawData;
+            // Distinct names and distinct first bytes, so no two entries are shared.
+            var entries = Enumerable.Range(0, 64).Select(i =>
+            {
+                var bytes = new byte[ManyPoints];
+                bytes[0] = (byte)i;
+                return table.CreateEntry("entry" + i + ".bin", bytes);
+            }).ToArray();
+
+            var archive = new MemoryStream();
+            using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
+                table.SaveToZip(zip);
+            var read = new SerializationContext().RawData;
+            using (var zip = new ZipArchive(archive, ZipArchiveMode.Read))
+                read.ReadFromZip(zip);
+
+            Assert.Equal(entries.Length, read.Count);
+            foreach (var entry in entries)
+            {
+                Assert.Equal(Package.Bytes(entry), Package.Bytes(read[entry.Key]));
+                Assert.Equal(entry.Name, read[entry.Key].Name);
+            }
         }
 
         [Fact]
@@ -188,6 +239,24 @@
         }
 
         [Fact]
+        public void EqualLargeEntriesAreSharedEveryTime()
+        {
+            var table = new SerializationContext().RawData;
+            var bytes = Enumerable.Range(0, ManyPoints).Select(i => (byte)i).ToArray();
+            var first = table.CreateEntry("large.bin", bytes);
+
+            // Repeated calls with a fresh copy of equal bytes find the existing entry each time
+            // instead of storing the block again.
+            for (var i = 0; i < 100; i++)
+                Assert.Same(first, table.CreateEntry("large.bin", (byte[])bytes.Clone()));
+            // One byte different at the very end still gives a new entry.
+            var changed = (byte[])bytes.Clone();
+            changed[changed.Length - 1]++;
+            Assert.NotSame(first, table.CreateEntry("large.bin", changed));
+            Assert.Equal(2, table.Count);
+        }
+
+        [Fact]
         public void ShareableCallbackEntryHandsBackItsOwnObject()
         {
             var child = Sample.Filled();
@@ -249,5 +318,22 @@
             // Writing the entry after the buffer was taken still gives the same bytes.
             Assert.Equal(new byte[] { 7, 8 }, Package.Bytes(entry));
         }
+
+        [Fact]
+        public void LargeCallbackEntryGivesItsBufferAfterComputeMD5()
+        {
+            var points = Enumerable.Range(0, ManyPoints).Select(i => i % 256).ToArray();
+            var entry = new SerializationContext().RawData.CreateEntry(points, "points.bin", null, false, WritePoints, true, md5able: true);
+
+            // The buffer taken after ComputeMD5 holds every byte of the callback, not a part.
+            Assert.NotNull(entry.ComputeMD5());
+            var buffer = entry.GetSerializedObjectBuffer();
+
+            var memory = new MemoryStream();
+            buffer.Buffer.ToStream().CopyTo(memory);
+            var expected = points.Select(p => (byte)p).ToArray();
+            Assert.Equal(expected, memory.ToArray());
+            Assert.Equal(expected, Package.Bytes(entry));
+        }
     }
 }
